Listing a directory whose path is very long fails today. Once the root path and the search pattern together reach the classic 260-character Windows limit, the search normally finds nothing, or throws when it is required, even though the directory exists and is readable. Deep folder trees are exactly what a file search has to cover, so such branches go missing from the results. Directories beyond the limit should be listed like any other, on local drives and on network shares. Shorter paths, and paths already given in extended or device form, must be searched exactly as they are now.

The constructor hands FindFirstFileEx the plain concatenation of path and the search pattern. Nothing looks at the length of that string. Windows applies MAX_PATH, 260 characters including the terminating null, to ordinary paths in this call unless the process has opted in to long paths. A concatenation of 260 or more characters is therefore normally refused, however valid the directory is. The refusal takes the same route as any other failed search: Handle ends up zero, and an exception follows only when required is true. A caller that passes false cannot tell a too-deep folder from a missing one.

Windows already offers a way out in the extended form of a path. A drive path gets the prefix \\?\ in front, and a share path gets \\?\UNC\ in place of its two leading backslashes. That raises the limit to roughly 32,767 characters. An opt-in through the application manifest would be the other route, but it also depends on a machine-wide setting, so a library class like this one cannot rely on it. Building the extended form where the search string is assembled solves the problem for every caller.

I apply the prefix only when the concatenated string has 260 characters or more. Prefixing everything would be simpler, but it would send a different string for every listing that works today, and some file systems or redirectors may treat the extended form differently. With the length test first, a shorter string returns from the helper before anything else happens. The pattern is a separate argument, because its length counts towards the limit while the path alone has to be resolved.

The extended form switches off the usual Win32 clean-up, so forward slashes, dot segments and relative parts would be taken literally. The path therefore goes through Path.GetFullPath before it is prefixed. That method can throw, for instance on an embedded null character or on a path beyond even the extended limit. An exception there would break the rule in the header comment that a failed search throws only when required is true. I catch ArgumentException and IOException, which also covers PathTooLongException, and fall back to the plain string, so the search itself decides as it does now.

Some inputs need no prefix or must not get one. If the resolved path already begins with \\?\ or \\.\, the plain string goes through as it stands. This test has to come before the share test, because those forms also start with two backslashes. Anything that is neither a share nor a drive path is left alone as well. Resolving dot segments can leave a bare drive root with a trailing backslash, so I trim backslashes again before the pattern is appended.

Two examples show the effect. For C:\Temp the call receives C:\Temp plus the pattern, both now and afterwards. For a 270-character directory under D:\Archive, the call now receives those 270 characters plus the pattern and is normally refused; afterwards it receives \\?\D:\Archive and the rest of the path, followed by the same pattern. A share path of that length, starting with \\server\share, becomes \\?\UNC\server\share and so on.

The longer form stays inside the call, since the constructor gives back only the handle and the find data, so callers do not get prefixed paths from it. What they will notice is that listings which used to come back empty or throw now succeed. Code that goes on to open the deeper files probably needs long-path handling of its own. It also still has to be checked that the FindFirstFileEx import binds to the wide-character entry point, because the ANSI one keeps the 260 limit even with the prefix.

Tests should create a directory tree deeper than 260 characters and expect a non-zero Handle, once with backslashes and once with forward slashes and a dot segment in the path. The boundary matters too: a total of 259 characters stays plain, while 260 gets the prefix. An already extended long path must not be prefixed twice, and a long path to a missing directory must still leave Handle zero when required is false. One limit remains: a short relative path under a very deep current directory is judged by its own length and is not extended.

@@ -3,10 +3,12 @@
  * FindClose. The constructor normalises rootPath, appends a search pattern and returns the first
  * entry through w32fd. Callers continue the listing with Handle. A failed search leaves Handle
  * zero and throws only when required is true. FileFoundCallback describes a callback for each
- * entry, giving path parts, attribute flags, UTC times and the size.
+ * entry, giving path parts, attribute flags, UTC times and the size. Search paths that reach the
+ * MAX_PATH limit are passed to Windows in extended form, so deep directories can be listed too.
  */
 using ElvoRio;
 using System;
+using System.IO;
 using static ElvoRio.BFNativeEnums;
 using static ElvoRio.BFNativeStructs;
 
@@ -16,6 +18,12 @@
 {
     public class FindFileHandle : IDisposable
     {
+        // MAX_PATH counts the terminating null, so a plain path may hold at most 259 characters.
+        private const int MaxPath = 260;
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string DevicePrefix = @"\\.\";
+
         internal IntPtr Handle;
 
         public delegate bool FileFoundCallback(string pathOnly, string filenameOnly, string fileWithPath, bool isHidden, bool isSystem, bool isDirectory,
@@ -38,7 +46,8 @@
             var flags = FINDEX_SEARCH_OPS.FindExSearchNameMatch;
             // Limiting to directories is only a hint, and the file system may still return files.
             if (searchFolders) flags = FINDEX_SEARCH_OPS.FindExSearchLimitToDirectories;
-            Handle = BFNativeMethods.FindFirstFileEx(path + InH5.AnHh.KnQX(-1093591618 ^ -2140186642 ^ BnLs.inLf.pn4Q.Gn4D), level, out w32fd, flags, IntPtr.Zero, buffer);
+            string searchPath = BuildSearchPath(path, InH5.AnHh.KnQX(-1093591618 ^ -2140186642 ^ BnLs.inLf.pn4Q.Gn4D));
+            Handle = BFNativeMethods.FindFirstFileEx(searchPath, level, out w32fd, flags, IntPtr.Zero, buffer);
             // Both zero and KIQt.NativeValues.LILl count as failure.
             if (Handle != IntPtr.Zero && Handle != KIQt.NativeValues.LILl)
             {
@@ -49,6 +58,34 @@
                 Handle = IntPtr.Zero;
                 if (required) throw new Exception(InH5.AnHh.KnQX(~-966571984 ^ 1008286786 ^ BnLs.inLf.pn4Q.LnL5));
             }
+        }
+
+        // Joins path and pattern. A result that reaches MAX_PATH is rewritten in extended form, for
+        // example "D:\Deep" as "\\?\D:\Deep" and "\\server\share" as "\\?\UNC\server\share".
+        private static string BuildSearchPath(string path, string pattern)
+        {
+            string searchPath = path + pattern;
+            if (searchPath.Length < MaxPath) return searchPath;
+            string fullPath;
+            try
+            {
+                // Windows takes extended paths literally, so slashes, dot segments and relative
+                // parts have to be resolved first.
+                fullPath = Path.GetFullPath(path).TrimEnd('\\');
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Let the search itself fail, so that required still decides whether to throw.
+                return searchPath;
+            }
+            // Extended and device paths also start with two backslashes, so test for them first.
+            if (fullPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal) || fullPath.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return searchPath;
+            }
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal)) return ExtendedUncPrefix + fullPath.Substring(2) + pattern;
+            if (fullPath.Length > 1 && fullPath[1] == ':') return ExtendedPrefix + fullPath + pattern;
+            return searchPath;
         }
 
         public void Dispose()
